Setting a user's permissions currently wipes every permission row the user has and inserts fresh ones, even for keys the user already holds. Each save therefore gives unchanged permissions new row ids and rewrites rows that did not need to change. If the same key appears twice in the request, the user also ends up with two identical rows. Setting permissions should change only what actually differs. Permissions the user keeps should stay as they are, repeated keys should be stored once, and a request that changes nothing should write nothing.

Today `SetPermissionsOfUser` opens a context and loads every `Permission` row for the user. It marks all of them for removal with `RemoveRange` and only then parses the raw strings into `PermissionKey` values. If every key parses, it adds one new `Permission` per key and commits the removal and the insert in a single `SaveChangesAsync`. It returns the keys as strings, or an empty list when zero rows were affected. The replacement is wholesale: a key the user already had is deleted and inserted again, so its row comes back with a new id.

This has three consequences that I think are worth fixing together. First, row ids are unstable. Anything that refers to a permission by id through `GetByIdAsync` loses track of it as soon as someone re-saves the same set. Second, every call whose keys all parse writes two rows per unchanged key and always calls `MarkSaved`, so the shared cache is invalidated and reloaded even when nothing changed. Third, nothing removes repeats from `permissionKeys`. A request with the same key twice inserts two identical rows, and the returned list also holds the key twice.

What I want is a set-like operation. Afterwards the user holds exactly the distinct keys that were passed. Rows whose key is still wanted stay untouched. Rows whose key is no longer wanted, and extra copies of a kept key, go away. Keys the user did not have yet are inserted. When the existing rows already match, there should be no write at all.

I start by moving the parsing ahead of any database work. Right now the parse loop runs after `RemoveRange`, and the comment explains that the removal is simply never committed when a key fails to parse. That is correct, but it opens a context and runs a query for nothing. I will pull the parsing into a small private static helper that walks the raw strings, returns null as soon as `PermissionKey.TryParse` fails, and skips repeats while keeping first-seen order. The method calls it first and returns `[]` on null, the same as today, and it does so before creating a context. Parsing lives in the helper because the deduplication and the failure signal belong together, and it keeps the main method about the diff.

To decide whether two keys are the same I compare their `ToString()` forms, not the `PermissionKey` values. The method already treats `ToString()` as the canonical text of a key, since that is what it returns to callers. I do not know whether `PermissionKey` has value equality; if it were a plain class, a `HashSet<PermissionKey>` would compare references and miss every match. Strings avoid that question. For the same reason I compare existing rows by `existing.Key.ToString()`.

The diff itself is simple. I build a set of the wanted key strings. Then I walk the user's existing rows with a second set that records which wanted keys I have already kept. An existing row is kept only if its key is wanted and it is the first row seen with that key. Every other row goes into a removal list. This also cleans up users who already have duplicate rows from the old behaviour: one copy survives and the rest are removed. The rows to add are the wanted keys that no existing row covered, each turned into a new `Permission` with the user id and key, in the order the keys were passed.

If both lists are empty, the user already matches the request. I return the key list straight away, without calling `SaveChangesAsync`, without setting `_cacheInvalid` and without `MarkSaved`. The cache really is still accurate, so there is no reason to force the next reader to reload. Otherwise I follow the same ordering as the other write methods: set `_cacheInvalid` before the save, so a failed save still forces a reload, and call `MarkSaved` afterwards, so a reload that ran during the save is repeated. Removal and insert still go out in one `SaveChangesAsync` call.

The return value needs care. Today it is empty when `SaveChangesAsync` reports zero affected rows. Under the old scheme that could never happen, because an empty request returned through its own branch before that test and any non-empty key list always inserted rows. Keeping that test would now be wrong, since a valid request that changes nothing would be reported the same way as a parse failure. So the new code always returns the distinct keys as strings after a successful set. For an empty request that is an empty list, the same as before. For a non-empty request it is the keys in first-seen order, the same as before apart from repeats. The "zero rows means empty" comment no longer describes anything, so it goes.

Here is an example with keys that parse, called k1, k2 and k3. User 7 has row 10 with k1 and row 11 with k2, and the call passes k2 and k3. Today both rows are deleted and two new rows with fresh ids are inserted for k2 and k3; the result is k2 and k3. With the change, row 10 is removed, row 11 stays with its id, and one row for k3 is inserted. The result is still k2 then k3.

A second example: the call passes k1, k1, k2 for a user with no rows. Today three rows are inserted, two of them for k1, and the method returns k1, k1, k2. With the change, two rows are inserted and the method returns k1, k2. That is the one difference a caller can see in the returned list, and I think it is the intended one. The same user with the same request a second time gets no save at all and again gets k1, k2.

Edge cases. An empty `permissionKeys` list parses to an empty key list, so every existing row goes into the removal list. If the user had rows, that amounts to "remove all", as now; if not, nothing is written and `[]` comes back. A single unparseable key still aborts the whole request with `[]` and nothing saved, which is now obvious because no context exists yet. A null element of `permissionKeys` reaches `TryParse` just as it did before, so its handling does not change. The explicit empty branch that saved removals on its own is no longer needed, because the general path covers it.

I considered comparing `PermissionKey` values directly, and also changing the method to accept only additions or only removals. The first depends on an equality I cannot count on. The second would change what callers pass through the interface, and that signature must stay as it is. Tracking entities is also not a problem: the existing rows are loaded through the same context, so `RemoveRange` on a subset of them works the same way it did on the full list.

A test should check that re-saving an identical set keeps the permission ids and returns the same keys. It should check that passing a repeated key stores one row and returns the key once. It should check that a user who already has duplicate rows ends up with one row per key. A mixed request should remove exactly the dropped keys and insert exactly the new ones. An invalid key should leave the user's rows unchanged and return an empty list, and an empty request should still clear the user's permissions.

@@ -158,48 +158,84 @@
 
 	public async Task<List<string>> SetPermissionsOfUser(int userId, List<string> permissionKeys)
 	{
-		// delete all permissions of user, then insert the given ones
+		// Parsed first, so an unparseable key aborts before the database is touched.
+		var keysConverted = ParseDistinctKeys(permissionKeys);
+		if (keysConverted == null)
+		{
+			// One unparseable key aborts everything; nothing is saved.
+			return [];
+		}
+
+		// Only the difference is written: entries the user keeps stay untouched, with their ids.
 		await using var db = await _dbFactory.CreateDbContextAsync();
 
 		var existingPermissions = await db.Permissions.Where(p => p.UserId == userId).ToListAsync();
-		db.Permissions.RemoveRange(existingPermissions);
-
+
+		var wantedKeys = keysConverted.Select(k => k.ToString()).ToHashSet();
+		var keptKeys = new HashSet<string>();
+		List<Permission> toRemove = [];
+		foreach (var existing in existingPermissions)
+		{
+			// Extra copies of a kept key are removed too, so each key ends up stored once.
+			var keyString = existing.Key.ToString();
+			if (wantedKeys.Contains(keyString) && keptKeys.Add(keyString))
+			{
+				continue;
+			}
+
+			toRemove.Add(existing);
+		}
+
+		var toAdd = keysConverted
+			.Where(k => !keptKeys.Contains(k.ToString()))
+			.Select(k => new Permission
+			{
+				UserId = userId,
+				Key = k
+			})
+			.ToList();
+
+		var result = keysConverted.Select(p => p.ToString()).ToList();
+
+		if (toRemove.Count == 0 && toAdd.Count == 0)
+		{
+			// Already in the wanted state; nothing is saved and the cache stays valid.
+			return result;
+		}
+
+		_cacheInvalid = true;
+
+		db.Permissions.RemoveRange(toRemove);
+		await db.Permissions.AddRangeAsync(toAdd);
+
+		// Removal and insert go out in one SaveChanges call.
+		await db.SaveChangesAsync();
+		MarkSaved();
+		return result;
+	}
+
+	/// <summary>
+	/// Parses the raw keys, dropping repeats while keeping first-seen order. Returns null if any key
+	/// does not parse.
+	/// </summary>
+	private static List<PermissionKey>? ParseDistinctKeys(IEnumerable<string> rawKeys)
+	{
 		List<PermissionKey> keysConverted = [];
-		foreach (var pkRaw in permissionKeys)
+		var seen = new HashSet<string>();
+		foreach (var pkRaw in rawKeys)
 		{
 			var success = PermissionKey.TryParse(pkRaw, out var pkConverted);
 			if (!success)
 			{
-				// One unparseable key aborts everything; nothing is saved, since the removal above
-				// is never committed.
-				return [];
+				return null;
 			}
 
-			keysConverted.Add(pkConverted);
-		}
-
-		if (keysConverted.Count == 0)
-		{
-			// An empty list only removes the existing permissions.
-			_cacheInvalid = true;
-			await db.SaveChangesAsync();
-			MarkSaved();
-			return [];
-		}
-
-		_cacheInvalid = true;
-
-		var permissions = keysConverted.Select(p => new Permission
-		{
-			UserId = userId,
-			Key = p
-		});
-		await db.Permissions.AddRangeAsync(permissions);
-
-		// Removal and insert go out in one SaveChanges call.
-		var inserted = await db.SaveChangesAsync();
-		MarkSaved();
-		// Zero affected rows yields an empty list, same as the failure paths.
-		return inserted == 0 ? [] : keysConverted.Select(p => p.ToString()).ToList();
+			if (seen.Add(pkConverted.ToString()))
+			{
+				keysConverted.Add(pkConverted);
+			}
+		}
+
+		return keysConverted;
 	}
 }
